Saving monitoring job device results or activity feeds with an empty list still goes all the way into the business logic, although there is nothing to store. Agents probably call these two saves often, so that work is wasted on a busy path. An empty batch should be answered straight away with a successful, empty result, while the ticket is still resolved as it is today.

SaveOrUpdateMonJobDeviceResults and SaveOrUpdateFeeds both take a list, resolve the user from the ticket, and hand list and user to the business logic whatever the list holds. Neither looks at the length. For an empty list, the business-logic object is therefore fetched from Session and its save runs for zero entries. What that save costs still has to be checked, but a save entry point probably does some session or database work before it finds there is nothing to loop over. These two look like the saves that agents repeat most, so I want the empty case to be cheap.

I answer the empty batch in the endpoint, after the ticket lookup and before GetBL. The lookup stays first and unconditional, because a request with a bad ticket must not start succeeding merely because its list is empty. That means the lookup cost remains; what goes away is the fetch of the business-logic object and the save call. Running the lookup and the save side by side is no alternative, since the save needs the user the lookup returns. In SaveOrUpdateFeeds the lookup currently sits inside the argument list, after GetBL, so I have to pull it out in front. For a non-empty batch the user is then resolved before the object is fetched, which matters only for which error surfaces first if both would fail.

For the answer I return the caller's own empty list through AsSuccess. In both methods the request list holds the same DTO type as the response, so no extra list is needed. With a valid ticket and an empty list, today the response wraps whatever the business logic returns for zero entries; afterwards it is always a success around an empty list. I expect these to be the same, but it has to be confirmed that the save does not return null or do some side work, such as a refresh, for an empty batch. With three entries, both before and after, the same list and user reach the save and its return value is wrapped by AsSuccess.

A null list is a different case from an empty one. Today null is passed on to the business logic, and whatever happens there is what the client gets. I test for non-null before reading Count, so null still takes that route and is neither turned into a success nor made to throw in the endpoint. The signatures stay as they are, so the WCF bridge and DirectNowHub, which each create the service with a parameterless constructor, need no change. The header comment says every endpoint fetches a business-logic object, so it needs a sentence on this exception.

Tests should pin down, for each of the two saves, that an empty list with a valid ticket gives a success with no entries and never reaches the save, and that an empty list with an invalid ticket fails just as a filled one does. A filled list and a null list should both still arrive at the business logic together with the resolved user.

@@ -2,7 +2,8 @@
  * Exposes the monitoring part of the REST service: monitoring settings, service mode, agent
  * personalization, agent interface configurations, monitoring jobs and their per-device results,
  * agent shortcuts and activity feeds. Every endpoint fetches a business-logic object from Session
- * through GetBL, passes the request's Data to it and wraps what comes back in a Response.
+ * through GetBL, passes the request's Data to it and wraps what comes back in a Response. The
+ * batch saves for job device results and activity feeds skip that step when the list is empty.
  * Endpoints that write, and several that read, first resolve the caller from the request ticket
  * with GetLoggedInUserByTicket and hand that user to the business logic. Results are wrapped
  * either with AsSuccess, which reports success for whatever value returns, or with FromBLResult or
@@ -225,12 +226,22 @@
 
         /// <summary>
         /// The device results are saved under the resolved user. What the business logic returns is
-        /// echoed back as a success.
+        /// echoed back as a success. An empty batch is answered without reaching the business
+        /// logic.
         /// </summary>
         public async Task<Response<MonJobDeviceResultDTO>> SaveOrUpdateMonJobDeviceResults(Request<List<MonJobDeviceResultDTO>> configurations)
         {
             var User = await GetLoggedInUserByTicket(configurations.Ticket, true);
-            var savedJobResults = await this.Session.GetBL<MonJobWebServiceBL>().SaveOrUpdateMonJobDeviceResults(configurations.Data, User);
+            var jobResults = configurations.Data;
+
+            // Nothing to save. The ticket has been resolved above, so an empty batch is held to
+            // the same login as a filled one.
+            if (jobResults != null && jobResults.Count == 0)
+            {
+                return Response<MonJobDeviceResultDTO>.AsSuccess(jobResults);
+            }
+
+            var savedJobResults = await this.Session.GetBL<MonJobWebServiceBL>().SaveOrUpdateMonJobDeviceResults(jobResults, User);
             return Response<MonJobDeviceResultDTO>.AsSuccess(savedJobResults);
         }
 
@@ -293,11 +304,21 @@
 
         /// <summary>
         /// Saves a batch of feed entries for the caller and returns the business-logic result as a
-        /// success.
+        /// success. An empty batch is answered without reaching the business logic.
         /// </summary>
         public async Task<Response<MonActivityFeedSaveRequestDTO>> SaveOrUpdateFeeds(Request<List<MonActivityFeedSaveRequestDTO>> request)
         {
-            var result = await this.Session.GetBL<MonActivityFeedWebServiceBL>().SaveOrUpdateFeeds(request.Data, await GetLoggedInUserByTicket(request.Ticket, true));
+            // The ticket is resolved before the batch is looked at, so an empty batch is held to
+            // the same login as a filled one.
+            var ticketToUser = await GetLoggedInUserByTicket(request.Ticket, true);
+            var feeds = request.Data;
+
+            if (feeds != null && feeds.Count == 0)
+            {
+                return Response<MonActivityFeedSaveRequestDTO>.AsSuccess(feeds);
+            }
+
+            var result = await this.Session.GetBL<MonActivityFeedWebServiceBL>().SaveOrUpdateFeeds(feeds, ticketToUser);
             return Response<MonActivityFeedSaveRequestDTO>.AsSuccess(result);
         }
 
